The only way to get library functions from the database today is to load all of them. Code that already knows a rule id still pays for the whole list, at one query for the rules plus another for each rule's parameters, and then has to search the result. Please add a public static `getLibraryFunction(int idRule)` on `BPValueObjectDA` that returns the one matching `FunctionVO` with its arguments. It should return null when the id is unknown or belongs to a rule the full list leaves out. `getLibraryFunctions` must keep returning exactly what it returns now.

The class offers one public way into the rule library, `getLibraryFunctions`, and it always reads everything. It selects the qualifying rules, walks through the rows, and for each row calls `getLibraryFunctionParameters` before building a `FunctionVO`. The header comment says the same thing outright: one query for the rules, then one parameter query per rule, so the cost follows the size of the library.

That is reasonable for filling a picker, and `FunctionManager` does something of that sort when it passes the result straight to `functions.AddRange`. It is a poor fit when the rule is already known by id, for example when a saved policy refers to a single function. Such a caller has to load every function and loop over an untyped `ArrayList`, casting as it goes, to find the one whose id matches. Nothing in the query accepts an id, so the work cannot be narrowed from outside.

Take a library of 120 qualifying rules where the caller wants rule 17. With the present lines the rules query returns 120 rows, the loop makes 120 calls for parameters, and 121 queries run to deliver one useful object. With the new method the rules query carries a condition on `BIZRULE.idRule`, returns one row, and one parameter query follows. That is two queries whatever the size of the library.

The main design question is which ids the lookup accepts. The list does not show every row of BIZRULE: it wants idRuletype 1 and drops any rule with a parameter of idParamType 1 that is not named 'Me'. If the lookup ignored those conditions, it could hand back a function the list never offers, and the two methods would disagree about what a library function is. So the lookup must apply the same conditions, and a rule that fails them counts as absent.

To keep the two from drifting apart, I move the join and its WHERE clause into one private constant, and each method appends only what is its own. The list appends the ORDER BY on `ruleDisplayName`; the lookup appends an AND on the id. The WHERE clause is a plain chain of AND conditions, so one more AND at the end needs no brackets. For the list, the assembled text is the same as the present string, including the single space before ORDER BY, so its rows and their order do not move. The comment explaining the outer join goes with the constant, since that is where the logic then lives.

The row mapping needs the same treatment. Today it sits inside the loop, spread over four locals declared above it, and the lookup would need every one of those steps. Copying them would leave two places to maintain, for instance for the handling of an empty return type. I move the mapping into a private helper that takes a `DataRow` and returns the `FunctionVO`, and the loop shrinks to a single `Add`. The locals then belong inside the helper, where each can be declared as it is assigned.

I considered building the lookup on top of the existing method, calling `getLibraryFunctions` and searching the result. It would be shorter, but it keeps the full cost and merely hides the loop. I also considered an optional id on the list method. That would return a list for what is always zero or one object, and every caller would still have to unpack it. A separate method with a `FunctionVO` return type says what it does.

For a missing id I return null rather than throw. The id probably comes from stored data, and a rule may have been removed or changed so that it no longer qualifies; the caller is better placed to decide whether that is an error. The two reasons for absence are not told apart, because from the library's point of view they mean the same thing. The doc comment states this so that nobody has to work it out from the SQL. In that case the method stops after the first query, which is why the header comment says at most two.

The id goes in through `AddParameter` as `@idRule` with `EDataType.Int` and size 0. The column has to be qualified as `BIZRULE.idRule`, because the join brings in RULEPARAM, which has an `idRule` of its own, and an unqualified name would be ambiguous. Reading `row["idRule"]` from the result works as it does for the list today, since the select and the join are unchanged. I take the first row only; idRule is probably the key of BIZRULE, and the IS NULL condition leaves an unmatched join row, so there should be no second one.

The conversions carry over unchanged. A row whose `idRuleReturnType` is 5 gives a function returning `EDataType.DateTime`, both in the present loop and through the helper. A row where that column is null becomes 0 through `NullToInt` and ends as `EDataType.None`, again in both. The lookup gets these results by construction, because it goes through the same helper, and the last constructor argument stays `true` for both paths.

Existing callers need no change. `getLibraryFunctions` keeps its name, its lack of parameters and its `ArrayList` of `FunctionVO` objects, so the `AddRange` call in `FunctionManager` compiles and receives what it receives now. The only thing a caller can notice is the additional public method. The header comment gains a sentence on the lookup, because its remark about query counts would otherwise describe only half of the class.

A test against a small seeded database should pin down five things. Every function in the list, looked up by its id, should come back with the same name, display name, return type and arguments in the same order. An id that does not exist should give null. A rule of another idRuletype, and one with a disqualifying parameter of idParamType 1, should both give null although their rows exist. A rule whose only idParamType 1 parameter is 'Me' should be found. The list itself should still come back sorted by display name.

@@ -1,7 +1,8 @@
 /*
  * Loads library functions from the BIZRULE and RULEPARAM tables as FunctionVO objects, each
  * holding an ArgumentVO list. getLibraryFunctions runs one query for the rules and then one
- * parameter query per rule, so the query count grows with the number of rules. Numeric type codes
+ * parameter query per rule, so the query count grows with the number of rules. getLibraryFunction
+ * loads a single rule by its id with at most two queries. Numeric type codes
  * become EDataType values through GetRuleDataType. All members are static, and each query opens a
  * new data provider from the database factory.
  */
@@ -19,39 +20,52 @@
 {
     public class BPValueObjectDA
     {
+        // The outer join plus "IS NULL" keeps only rules of idRuletype 1 that have no
+        // parameter of idParamType 1 other than 'Me'. Each query appends its own condition or order.
+        private const string libraryFunctionQuery = "SELECT * FROM BIZRULE LEFT OUTER JOIN"
+        + " RULEPARAM RPINVALID ON"
+        + " BIZRULE.idRule = RPINVALID.idRule AND RPINVALID.rpName <> 'Me'"
+        + " AND RPINVALID.idParamType = 1"
+        + " WHERE BIZRULE.idRuletype = 1 AND RPINVALID.idRuleParam IS NULL";
+
         public static ArrayList getLibraryFunctions()
         {
             ArrayList rulesList = new ArrayList();
             IDataProvider dbProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
 
-            // The outer join plus "IS NULL" keeps only rules of idRuletype 1 that have no
-            // parameter of idParamType 1 other than 'Me'. The result is sorted by display name.
-            string sqlQuery = "SELECT * FROM BIZRULE LEFT OUTER JOIN"
-            + " RULEPARAM RPINVALID ON"
-            + " BIZRULE.idRule = RPINVALID.idRule AND RPINVALID.rpName <> 'Me'"
-            + " AND RPINVALID.idParamType = 1"
-            + " WHERE BIZRULE.idRuletype = 1 AND RPINVALID.idRuleParam IS NULL ORDER BY ruleDisplayName";
+            // The result is sorted by display name.
+            string sqlQuery = libraryFunctionQuery + " ORDER BY ruleDisplayName";
 
             DataTable rulesTable = dbProvider.RunQuery(sqlQuery, "Rules").Tables[0];
-            int idRule;
-            string ruleName;
-            string ruleDisplayName;
-            EDataType ruleReturnType;
 
             foreach (DataRow row in rulesTable.Rows)
             {
-                idRule = Convert.ToInt32(row["idRule"]);
-                ruleName = row["ruleName"].ToString();
-                ruleDisplayName = row["ruleDisplayName"].ToString();
-                // A return type code outside 2 to 6 yields EDataType.None.
-                ruleReturnType = GetRuleDataType(Prirenor.UtilCommon.UtilCommons.NullToInt(row["idRuleReturnType"],0));
-                ArrayList arguments = getLibraryFunctionParameters(idRule);
-
-                FunctionVO libraryFunction = new FunctionVO(idRule, ruleName, ruleDisplayName, ruleReturnType, arguments, true);
-                rulesList.Add(libraryFunction);
+                rulesList.Add(createLibraryFunction(row));
             }
 
             return rulesList;
+        }
+
+        /// <summary>
+        /// Loads the library function with the given rule id, arguments included. Returns null when
+        /// no rule has that id or when getLibraryFunctions would leave the rule out.
+        /// </summary>
+        public static FunctionVO getLibraryFunction(int idRule)
+        {
+            IDataProvider dbProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
+
+            string sqlQuery = libraryFunctionQuery + " AND BIZRULE.idRule = @idRule";
+
+            dbProvider.AddParameter("@idRule", EDataType.Int, 0, idRule);
+
+            DataTable rulesTable = dbProvider.RunQuery(sqlQuery, "Rules").Tables[0];
+
+            if (rulesTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return createLibraryFunction(rulesTable.Rows[0]);
         }
 
         private static ArrayList getLibraryFunctionParameters(int idRule)
@@ -83,6 +97,19 @@
             return arguments;
         }
 
+        // Builds the function for one BIZRULE row and runs the query for its parameters.
+        private static FunctionVO createLibraryFunction(DataRow row)
+        {
+            int idRule = Convert.ToInt32(row["idRule"]);
+            string ruleName = row["ruleName"].ToString();
+            string ruleDisplayName = row["ruleDisplayName"].ToString();
+            // A return type code outside 2 to 6 yields EDataType.None.
+            EDataType ruleReturnType = GetRuleDataType(Prirenor.UtilCommon.UtilCommons.NullToInt(row["idRuleReturnType"],0));
+            ArrayList arguments = getLibraryFunctionParameters(idRule);
+
+            return new FunctionVO(idRule, ruleName, ruleDisplayName, ruleReturnType, arguments, true);
+        }
+
         /// <summary>
         /// Codes 2 to 6 map to Int, VarChar, Float, DateTime and Boolean; any other code, including
         /// 1, maps to None. For example, 4 gives Float.
